Items in the image combo box are cut off in the open list. Item height follows the text alone, so an image taller than the text runs into the next item, and long names are clipped at the list's width. Every item should show its whole image and text, centred on each other vertically, with separator lines kept clear. The list should open wide enough for its longest item, within the screen, without altering the configured drop-down width. Giving a filled combo images of another height should resize its items, even if that closes an open list. The closed box keeps its size.

The control draws its own items in variable-height mode, so whatever OnMeasureItem reports is the room an item gets. Today that height is the text height plus verticalItemPadding, with separatorHeight added for a separator. The image contributes only to the width. The summary above the method promises items big enough for their image, and the height simply does not deliver that.

Take text 13 pixels high beside a 32 by 32 image. The present lines give a height of 17, and OnDrawItem places the image at the top of the bounds, so 15 pixels of it fall into the item below, which then paints over them or is painted over. With a 16-pixel image the same item is also 17 high and all is well, which is probably why this goes unnoticed with small icons.

The new height is the larger of the padded text height and the image height, for items with a real image index. The 32-pixel example becomes 32, or 35 with a separator, and the 16-pixel example stays at 17, or 20 with a separator. I add no padding around a tall image, because padding it like the text would also make every ordinary 16-pixel item taller for no gain.

Once an item can be much taller than its text, text pinned to the top looks wrong beside the icon, so both need centring. I compute the offset from the measured text height instead of using the vertical-centre text flag, because that flag only works together with single-line drawing, and single-line drawing would flatten any text containing a line break. For 13-pixel text in a 32-pixel item the offset is 9. In a 17-pixel item it is 2, so ordinary text moves down slightly, which is the visible price of the alignment.

Centring depends on a correct rectangle, and the present one is not correct. The constructor takes a width and a height, yet it is handed Bounds.Right less the icon width and Bounds.Bottom. For an item at top 34 with height 17, the text box is 51 high. Top-aligned text hides the mistake, but centring inside 51 pixels would push the text out of its item. It also means that subtracting separatorHeight only protects the strip on the very first item. Using the width and height of the bounds repairs both.

That repair exposes another detail. The present code shortens the box for every separator item, including when it is painted in the closed edit box, where no line is drawn. With an oversized rectangle this is harmless; with a true one it could shave the bottom off the selected text. So the decision whether a separator is drawn has to come first, and only an item that really draws the line gives up its three pixels.

In the closed box, an image may be taller than the area available. The centring offset is therefore never negative, so such an image still starts at the top edge as it does now. I leave the height of the closed box alone, since raising it would shift dialog layouts that nobody wants changed.

Width is the other half. OnMeasureItem computes an ItemWidth, but the combo box in Windows Forms uses only the height from that event, so the value never widens anything. Something has to act when the list opens. OnDropDown is the right moment, and the base call has to go first, because handlers may fill the list there and those items must count too.

The obvious move is to assign DropDownWidth, but that property remembers its value. After one opening I could no longer tell a width chosen by the caller from one I had computed, and the list would never shrink when shorter items replace long ones. Sending the native dropped-width message through DefWndProc changes the window alone. The property stays as configured and serves as the minimum at each opening.

For a combo 150 wide with no configured drop-down width, 16-pixel images and a longest text of 220, the list opens at 150 today and clips the name. With a 17-pixel scroll bar and one-pixel borders it will open at 255. I always reserve the scroll bar, because with uneven heights the item count does not say reliably whether one appears. The fitted width is capped at the working area of the screen, while a wider value set by the caller is still respected.

The measured text also has to be the drawn text. Drawing uses the Text of an ImageComboItem while measuring uses ToString; they probably agree, but one helper for both width and height removes the dependency. The image column needs the same care: drawing indents every item as soon as there is an image list, yet measuring adds width only for items with an image, so a plain item would come out too narrow. Taking the column from ImageSize counts it for all items. It also removes the null dereference that an item with an image index hits today when ImageList is null, a state the location pages do set up. An index beyond the list no longer fails during measuring, only when the image is drawn.

Items are measured as the list is filled, so giving taller images to a combo that already has items would leave the old heights in place. The setter therefore recreates the handle, the same mechanism ForceCloseDropDown relies on, but only when a handle and items exist and the height an image item needs really changes. Going from no images to 16-pixel ones beside 13-pixel text keeps 17 and triggers nothing. Going to 32 does, and closes the list if it is open.

Assigning null deliberately never recreates the handle. The published desktop dialog disposes its image list and then clears the property while it is shutting down, and building a new window at that point would be wasteful and risky. Items then stay taller than they need to be, which cuts nothing off.

Tests should pin the heights through a small subclass that exposes OnMeasureItem: text alone, a small image, a 32-pixel image, each with and without a separator, and an image index with no image list. Beyond that I want a check that DropDownWidth reads the same before and after opening a list with a long item, that the opened list is wider than the control, and that clearing ImageList keeps the same handle. The selected separator item in the closed box deserves a look by eye, because its text box changes most subtly.

@@ -22,6 +22,11 @@
         private const int verticalItemPadding = 4;
 
         /// <summary>
+        /// The CB_SETDROPPEDWIDTH window message, which sets the width of the drop-down list.
+        /// </summary>
+        private const int setDroppedWidthMessage = 0x0160;
+
+        /// <summary>
         /// This <see cref="T:System.Windows.Forms.ImageList"/> maintains
         /// the images that are displayed in the list.
         /// </summary>
@@ -44,7 +49,20 @@
         /// </summary>
         public ImageList ImageList
         {
-            set { imageList = value; }
+            set
+            {
+                int previousHeight = GetImageItemHeight();
+                imageList = value;
+
+                // Items are measured only as the list is filled, so present items need a new handle
+                // to get a new height.  Clearing the images, as a closing dialog does, leaves the
+                // items as they are: one that is too tall cuts nothing off.
+                if (value != null && this.IsHandleCreated && this.Items.Count > 0
+                    && GetImageItemHeight() != previousHeight)
+                {
+                    RecreateHandle();
+                }
+            }
 
             get { return imageList; }
         }
@@ -66,31 +84,37 @@
             if (this.ImageList != null) iconPadding = this.ImageList.ImageSize.Width;
 
             // The text box starts past the image column so the text never overlaps the icon.
-            Rectangle shiftedRect = new Rectangle(e.Bounds.Left + iconPadding, e.Bounds.Top, e.Bounds.Right - iconPadding, e.Bounds.Bottom);
+            Rectangle shiftedRect = new Rectangle(e.Bounds.Left + iconPadding, e.Bounds.Top, e.Bounds.Width - iconPadding, e.Bounds.Height);
 
             // A negative index means no item, as when the edit portion is painted empty; the
             // control's own Text is drawn instead.
             if (e.Index < 0)
             {
-                TextRenderer.DrawText(e.Graphics, this.Text, e.Font, shiftedRect, e.ForeColor, e.BackColor, TextFormatFlags.Default);
+                DrawCenteredText(e, this.Text, shiftedRect);
             }
             else
             {
                 ImageComboItem iItem = this.Items[e.Index] as ImageComboItem;
                 if (iItem != null)
                 {
-                    // Keeps the text out of the strip reserved for the separator line.
-                    if (iItem.IsSeparator) shiftedRect.Height -= separatorHeight;
-
-                    // Get the image drawn, as long as its valid (i.e. not '-1')
-                    if (iItem.ImageIndex != -1 && this.ImageList != null) this.ImageList.Draw(e.Graphics, e.Bounds.Left, e.Bounds.Top, iItem.ImageIndex);
-
-                    // Then draw the item text into our shifted box
-                    TextRenderer.DrawText(e.Graphics, iItem.Text, e.Font, shiftedRect, e.ForeColor, e.BackColor, TextFormatFlags.Default);
-
                     // The separator is drawn only in the drop-down list, never in the edit box
                     // that shows the selection.
-                    if (iItem.IsSeparator && (e.State & DrawItemState.ComboBoxEdit) == 0)
+                    bool drawSeparator = iItem.IsSeparator && (e.State & DrawItemState.ComboBoxEdit) == 0;
+
+                    // Keeps the image and text out of the strip reserved for the separator line.
+                    if (drawSeparator) shiftedRect.Height -= separatorHeight;
+
+                    // Get the image drawn, as long as its valid (i.e. not '-1')
+                    if (iItem.ImageIndex != -1 && this.ImageList != null)
+                    {
+                        int imageTop = GetCenteredTop(shiftedRect, this.ImageList.ImageSize.Height);
+                        this.ImageList.Draw(e.Graphics, e.Bounds.Left, imageTop, iItem.ImageIndex);
+                    }
+
+                    // Then draw the item text into our shifted box
+                    DrawCenteredText(e, iItem.Text, shiftedRect);
+
+                    if (drawSeparator)
                     {
                         // Draw separator at the bottom of the item
                         Rectangle sepRectangle = new Rectangle(e.Bounds.Left, e.Bounds.Bottom - separatorHeight, e.Bounds.Width, separatorHeight);
@@ -111,7 +135,7 @@
                 }
                 else
                 {
-                    TextRenderer.DrawText(e.Graphics, this.Items[e.Index].ToString(), e.Font, shiftedRect, e.ForeColor, e.BackColor, TextFormatFlags.Default);
+                    DrawCenteredText(e, this.Items[e.Index].ToString(), shiftedRect);
                 }
             }
             // Base call last so DrawItem handlers paint on top of the item.
@@ -125,23 +149,94 @@
         /// <param name="e">The item being measured </param>
         protected override void OnMeasureItem(MeasureItemEventArgs e)
         {
-            // Example: text 13 pixels high gives an item 17 high; a separator item adds 3 more,
-            // giving 20.
+            // Example: text 13 pixels high gives an item 17 high, or 32 beside an image 32 high; a
+            // separator item adds 3 more, giving 20 or 35.
             object item = this.Items[e.Index];
-            Size size = TextRenderer.MeasureText(item.ToString(), this.Font);
+            Size size = MeasureItemText(item);
             e.ItemHeight = size.Height + verticalItemPadding;
-            e.ItemWidth = size.Width;
+            e.ItemWidth = size.Width + GetImageSize().Width;
 
             ImageComboItem iItem = item as ImageComboItem;
             if (iItem != null)
             {
-                // A width is added only for a real image index; -1 adds nothing.
+                // Only a real image index needs room for the image; -1 changes nothing.
                 if (iItem.ImageIndex >= 0)
-                    e.ItemWidth += this.ImageList.Images[iItem.ImageIndex].Width;
+                    e.ItemHeight = Math.Max(e.ItemHeight, GetImageSize().Height);
 
                 if (iItem.IsSeparator)
                     e.ItemHeight += separatorHeight;
             }
+        }
+
+        /// <summary>
+        /// Opens the list wide enough for its widest item, as far as the screen allows.
+        /// </summary>
+        /// <param name="e">The event data</param>
+        protected override void OnDropDown(EventArgs e)
+        {
+            // Handlers run first, since they may fill the list as it opens.
+            base.OnDropDown(e);
+
+            int widest = 0;
+            foreach (object item in this.Items)
+            {
+                widest = Math.Max(widest, MeasureItemText(item).Width);
+            }
+
+            // Item heights vary, so the item count does not tell whether a scroll bar appears;
+            // room for it is always kept.
+            widest += GetImageSize().Width + SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.BorderSize.Width;
+            widest = Math.Min(widest, Screen.FromControl(this).WorkingArea.Width);
+
+            // Sent to the window directly so the DropDownWidth property keeps its configured value
+            // and stays the minimum for the next opening.
+            int width = Math.Max(this.DropDownWidth, widest);
+            Message message = Message.Create(this.Handle, setDroppedWidthMessage, (IntPtr)width, IntPtr.Zero);
+            DefWndProc(ref message);
+        }
+
+        /// <summary>
+        /// The size of the images in the list, empty when there is no image list.
+        /// </summary>
+        private Size GetImageSize()
+        {
+            return imageList != null ? imageList.ImageSize : Size.Empty;
+        }
+
+        /// <summary>
+        /// The height of an item with an image and one line of text, without a separator.
+        /// </summary>
+        private int GetImageItemHeight()
+        {
+            int textHeight = TextRenderer.MeasureText("0", this.Font).Height;
+            return Math.Max(textHeight + verticalItemPadding, GetImageSize().Height);
+        }
+
+        /// <summary>
+        /// Measures the same text that OnDrawItem paints for the item.
+        /// </summary>
+        private Size MeasureItemText(object item)
+        {
+            ImageComboItem iItem = item as ImageComboItem;
+            return TextRenderer.MeasureText(iItem != null ? iItem.Text : item.ToString(), this.Font);
+        }
+
+        /// <summary>
+        /// Draws the text at the left of the area, centred vertically.
+        /// </summary>
+        private static void DrawCenteredText(DrawItemEventArgs e, string text, Rectangle area)
+        {
+            int top = GetCenteredTop(area, TextRenderer.MeasureText(text, e.Font).Height);
+            Rectangle textRect = new Rectangle(area.Left, top, area.Width, area.Bottom - top);
+            TextRenderer.DrawText(e.Graphics, text, e.Font, textRect, e.ForeColor, e.BackColor, TextFormatFlags.Default);
+        }
+
+        /// <summary>
+        /// The top that centres something of the given height; never above the area itself.
+        /// </summary>
+        private static int GetCenteredTop(Rectangle area, int height)
+        {
+            return area.Top + Math.Max(0, (area.Height - height) / 2);
         }
 
         /// <summary>
